When an enemy bike is destroyed it is only teleported back to where it started. Its heading, its rigidbody velocity and spin, the bike model's lean, and its steering state all survive the kill. The bike reappears facing wherever it was when hit and drifts with its old momentum. A steering tween that was still running keeps writing values after the respawn, and the left/right bookkeeping can stop a new turn from starting. A respawn should put the bike back exactly as it was at the start of the round: same place, same facing, at rest, and steering from neutral.

Today a kill is handled in OnParticleCollision. It scores the point, spawns partDestruicao where the bike was, and then does the whole "respawn" in one line: gameObject.transform.position = posInicio. Nothing else about the bike is touched. Start stores only the position in posInicio and never the rotation, so there is nothing to restore the heading from even if the code wanted to.

The first thing that leaks through is the heading. Movimentacao turns the bike every grounded step through rigidbody.MoveRotation, at inputHorizontal * modRot degrees per second. By the time it is hit, its yaw can be anything. After the teleport it sits on its start spot pointing in that arbitrary direction. Update only zeroes the x and z Euler angles and keeps y, so it does nothing to fix this.

The second is the rigidbody itself. Setting transform.position does not touch rigidbody.velocity or rigidbody.angularVelocity. Suppose the bike was doing speed 10 along world +x when it died and its start heading is +z. It comes back still carrying (10, 0, 0). The first grounded step asks for (-10, 0, 10), which fits inside a maxVelocityChange of 10 and so corrects it in one go. Until OnCollisionStay reports contact, though, only the manual gravity force is applied, and the bike slides sideways off its start point.

The third is the steering state, which is the subtle one. valorDirecao is driven by an iTween ValueTo named "Rotacionando" that runs for 0.25 s. andandoEsquerda and andandoDireita decide whether MudandoDirecao is called at all. Say the bike is hit 0.1 s into a sweep from 0.4 towards 1. The tween is not stopped, so after the teleport it keeps pushing valorDirecao up to 1 through MudandoDirecaoReal. The bike then turns hard right from its start whether or not the target is on its right. If the target is on the same side as before the kill, the flag for that side is still true. No new tween is started, and the bike simply inherits whatever value the old one left behind.

The lean is the last piece. objMoto.transform.localEulerAngles is only written inside the grounded branch of Movimentacao, as inputHorizontal * -20 on z. Right after a respawn the model keeps leaning up to 20 degrees into a turn it is no longer making, until the first grounded step overwrites it.

What I want is a respawn that is a true restart. I will record the starting rotation next to posInicio in a new private rotInicio. A small private routine then puts position and rotation back, zeroes velocity and angular velocity, and zeroes the objMoto lean. OnParticleCollision calls that routine in place of the single position assignment. The rest of OnParticleCollision stays in its current order: the morri guard, the sparks toggle, the Pontuacao(1, 0) call, the destruction effect spawned at the hit point, and the sound played afterwards at the reset position. The comment about the sound still holds, and I only reword it to point at the routine rather than at "the position reset".

For the steering part I want one routine that both Start and the respawn use. Start already resets grounded, andandoEsquerda, andandoDireita and valorDirecao by hand. Those are exactly the fields a respawn must clear too. Moving them into a shared ReiniciarDirecao keeps the two paths from drifting apart again. The routine also calls iTween.Stop(gameObject) before zeroing valorDirecao, so no callback can overwrite the zero a moment later. That is the same call MudandoDirecao already makes before every new tween, so it stops nothing that a direction change would not already stop. Start keeps setting morri = false itself, because in OnParticleCollision morri is managed around the respawn explicitly and I do not want the routine to touch it.

I considered keeping the steering flags and only zeroing valorDirecao. That would make the "same side" case worse. With andandoEsquerda still true and the target still on the left, MudandoDirecao would never run, and the bike would drive dead straight with valorDirecao stuck at 0 for as long as the target stayed on that side. Clearing both flags is what forces AutoMovimentacao into MudandoDirecao on the very first step after a respawn. That tween starts from 0 and reaches ±1 in 0.25 s, which is exactly how the bike behaves on its first step after Start.

I also considered resetting only the transform and letting the velocity clamp in Movimentacao absorb the leftover momentum. The example above shows it does absorb it once the bike is grounded. But it does nothing while the bike is airborne, and it does nothing for angularVelocity, so explicit zeroing is simpler and does not depend on timing. I keep physics resets out of Start. A freshly added body is already at rest and unleaned, and Start only needs the steering reset it already performed.

Resetting grounded to false in the shared routine is deliberate. Contact reported at the place where the bike died should not count as ground at the start position. The next OnCollisionStay sets it again as soon as the bike really rests there, which is the same rule Movimentacao already applies by clearing grounded after every step.

Two comments become false and need mending. The summary on valorDirecao says it is written only by MudandoDirecaoReal, which will no longer be true once the reset routine zeroes it. The comment in AutoMovimentacao explains that MudandoDirecao runs only when the side flips. That stays true, but I will add that after a start or respawn both flags are clear, so the first step always begins a fresh tween. The comment in MudandoDirecao about stopping every tween first remains accurate.

Nothing public changes. morri, respawnTimer and every inspector field keep their names and meanings. The list that LightCycleManager keeps of EnemyAI instances and the way scene setup adds the component are unaffected. The new members are private, and the scoring call and its arguments stay as they are.

A test should kill a bike in the middle of a turn and then check four things on the next physics step. The rotation should equal the rotation it had at Start. Velocity and angular velocity should be zero. objMoto's local z angle should be 0. valorDirecao should be 0 and then rise linearly towards the side the target is actually on, rather than continuing the interrupted sweep. A second case should kill the bike while its target is on the same side before and after the respawn, and confirm that a new tween still starts instead of the bike running straight.

@@ -17,8 +17,8 @@
 	public AudioClip somDestruicao;
 	
 	/// <summary>
-	/// Current steering input between -1 and 1, written only by the iTween callback
-	/// MudandoDirecaoReal.
+	/// Current steering input between -1 and 1, written by the iTween callback
+	/// MudandoDirecaoReal and set back to 0 by ReiniciarDirecao at start and on every respawn.
 	/// </summary>
 	private float valorDirecao;
 	public float modRot = 100;
@@ -31,15 +31,18 @@
 	private bool escolhiTargetEsquerda;
 	[HideInInspector] public bool morri;
 	private Vector3 posInicio;
+	/// <summary>
+	/// Rotation the bike had in Start; a respawn restores it together with posInicio, so the bike
+	/// always leaves its start point facing the same way.
+	/// </summary>
+	private Quaternion rotInicio;
 
 	void Start()
 	{
 		posInicio = gameObject.transform.position;
-		grounded = false;
-		andandoEsquerda = false;
-		andandoDireita = false;
+		rotInicio = gameObject.transform.rotation;
+		ReiniciarDirecao();
 		morri = false;
-		valorDirecao = 0;
 		// A 50/50 draw fixes, for this enemy's lifetime, which side marker it chases.
 		if(Random.RandomRange(0f, 100f) < 50)
 		{
@@ -77,7 +80,8 @@
 		// Check if the targets is on the left or right
 		Vector3 directionToTarget = target  - transform.position;
 		// A negative result means the target is on the left; MudandoDirecao runs only when the
-		// side flips, so the running tween is not restarted every step.
+		// side flips, so the running tween is not restarted every step. ReiniciarDirecao clears
+		// both flags, so the first step after a start or a respawn always begins a fresh tween.
 		if(VerificandoDirecao(transform.forward, directionToTarget, transform.up) < 0)
 		{
 			if(!andandoEsquerda)
@@ -137,6 +141,35 @@
 	private void MudandoDirecaoReal(float valorAt)
 	{
 		valorDirecao = valorAt;
+	}
+
+	/// <summary>
+	/// Puts the steering back to neutral: stops any running steering tween so it cannot write
+	/// valorDirecao afterwards, zeroes valorDirecao and clears both side flags, so the next step
+	/// starts a new tween from 0 whichever side the target is on. Ground contact is forgotten
+	/// until OnCollisionStay reports it again.
+	/// </summary>
+	private void ReiniciarDirecao()
+	{
+		iTween.Stop(gameObject);
+		valorDirecao = 0;
+		andandoEsquerda = false;
+		andandoDireita = false;
+		grounded = false;
+	}
+
+	/// <summary>
+	/// Sends the bike back to how it started: start position and rotation, no linear or angular
+	/// velocity, the model upright and the steering neutral.
+	/// </summary>
+	private void Renascer()
+	{
+		ReiniciarDirecao();
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		gameObject.transform.position = posInicio;
+		gameObject.transform.rotation = rotInicio;
+		objMoto.transform.localEulerAngles = Vector3.zero;
 	}
 
 	/// <summary>
@@ -184,8 +217,8 @@
 		objSparks.SetActive(false);
 		LightCycleManager.Instance.Pontuacao(1, 0);
 		Instantiate(partDestruicao, transform.position, partDestruicao.transform.rotation);
-		gameObject.transform.position = posInicio;
-		// Runs after the position reset, so the sound plays at posInicio while the effect above
+		Renascer();
+		// Runs after Renascer, so the sound plays at posInicio while the effect above
 		// appears where the bike was hit.
 		SoundManager.Som(somDestruicao, transform.position);
 		objSparks.SetActive(true);
